The tag handling in the history product page's ReplaceHtmlTag is harder to follow than the work it does. The template is copied into a second buffer that never contributes output, each tag's text is cut out twice behind a check that can never fail, and a multi-way branch chooses between one real tag and a self-assignment. Please simplify the method so it reads as what it is: find tags, render Hope_ShowPro, ignore other names, run the final passes. The rendered page, the errors raised and the handling of a missing template must all stay exactly as they are.

The method builds its page in sb, yet it also declares a second StringBuilder called html. That one receives temp, is turned back into a string for Regex.Matches, and then appears only in the default branch as html = html. It looks like an output buffer, so someone reading the loop has to check whether template text ever reaches the page through it. It doesn't, and removing it makes clear that sb is the only thing being assembled.

That buffer does have one quiet effect I need to keep. StringBuilder.Append with a null string adds nothing, so a null temp currently becomes an empty string and produces no matches. Regex.Matches given null directly throws ArgumentNullException. Passing bare temp would therefore turn a head-only page into an exception. I'll pass temp ?? "" and add a short comment, because the coalescing would otherwise look like something the next reader could tidy away. Whether GetMob ever returns null still has to be checked, but preserving the behaviour costs nothing.

Inside the loop, the same Substring call appears twice: once in an if that compares it with null, and once to fill tagText. Substring never returns null; it returns a string or throws. So the condition is always true whenever it finishes evaluating, and the braces around the rest of the body guard nothing. Taking the text once into tagText gives the same value, and bad indexes still fail at the same point in the loop, outside the try. For example, a match such as {#} x #} has startIndex 2 and endIndex 1, so the length is -1 and Substring throws ArgumentOutOfRangeException both before and after.

The switch on FuctonName has one meaningful case. Everything else lands in default, where the self-assignment does nothing. A plain if on "Hope_ShowPro" says the same thing, and it can sit outside the try, because the only statement in there that can throw is the one rendering the products. Placing it there also takes over the level of nesting that the dead null check used to occupy, so the error handling keeps its position and shape. FuctonName comes from Split, so it is never null, and both the switch and == compare strings ordinally and case-sensitively.

What must not move inside that if is the parsing, and in particular the GetTagID call. Today it runs for every tag, whatever the name, and it runs before the try. Skipping it for unknown names would look like a harmless saving, but if it throws on a strange value, or does something beyond returning an array, the page would behave differently. The same goes for newstag[1]: a tag without an asterisk raises IndexOutOfRangeException outside the try, even when its name is unknown. I'm keeping both statements ahead of the name check.

Take a template line containing {#Hope_Other*5#}. At present startIndex is 2 and endIndex is 14, the twelve characters Hope_Other*5 are extracted twice, GetTagID receives "5", and the switch falls into default, leaving sb untouched. With the new code the text is extracted once, GetTagID still receives "5", the if is false, and sb is again untouched. With {#Hope_ShowPro*5#} the name matches, and the first three values from GetTagID go through Convert.ToInt16 into cms.Hope_ShowPro in the same order. If there are too few values, or one isn't numeric, the exception is still raised inside the try and reaches the same catch.

I considered making the pattern non-greedy and reading the capture group, which would do away with startIndex and endIndex altogether. That isn't a pure simplification, though. The comment above the pattern records that only the first tag on a line is read, so {#A*1#} x {#B*2#} yields A*1 and nothing else. A lazy pattern would begin to pick up B*2 as well, and existing templates could render additional content. The pattern and the two IndexOf calls therefore stay, and usertag remains the whole match.

I also thought about pulling the tag handling into a separate method. With a single supported function name, that would mostly pass sb and usertag around for no gain. Once the dead parts are gone the loop body is short enough to read in place, and a helper can wait until there is a second tag to support.

At the end, result is initialised to an empty string near the top of the method and not used until the passes begin. Declaring it at the GetUserTag call puts it where it matters, and the skin replacement can be returned directly. The order of GetUserTag, ReplaceHtmlTag, GetStaticTag and the {$Hope_Skin$} replacement is unchanged, which matters because each pass works on the text left by the previous one.

The method's name, parameter and return type are untouched. I know of a shop front test that requests HistoryProduct.aspx and expects 你还没有浏览过商品 in the response; that text probably comes from the product tag's output, so it exercises the branch I'm reshaping. Beyond that, a test should pin down four inputs: a null template giving the same page as an empty one, an unknown name adding nothing, a tag with no asterisk still throwing, and two tags on one line rendering only the first.

@@ -30,9 +30,7 @@
         // match runs from the first {# to the last #}. Because IndexOf then finds the first #},
         // only the first tag on each line is read: "{#A*1#} x {#B*2#}" yields tag text "A*1".
         string pattern = "{#(.*)#}";
-        StringBuilder html = new StringBuilder();
         StringBuilder sb = new StringBuilder();
-        string result = "";
         sb.Append(@"
                          <html xmlns='http://www.w3.org/1999/xhtml' >
                         <HEAD><TITLE>{$Hope_Title$}</TITLE> <META http-equiv=keywords content={$Hope_KeysWord$}>
@@ -56,47 +54,31 @@
                         </style>
                         ");
 
-        html.Append(temp);
-
-
-        MatchCollection matches = Regex.Matches(html.ToString(), pattern);
+        // A null template is scanned as an empty one and yields no tags.
+        MatchCollection matches = Regex.Matches(temp ?? "", pattern);
 
         foreach (Match m in matches)
         {
-            string usertag = "";
-            usertag = m.ToString();
+            string usertag = m.ToString();
             int startIndex = usertag.IndexOf("{#") + 2;
             int endIndex = usertag.IndexOf("#}");
+            string tagText = usertag.Substring(startIndex, endIndex - startIndex);
+            // Tag text is split on '*': part 0 names the function and part 1 is resolved by
+            // GetTagID. Text without '*' throws here, before the try below.
+            string[] newstag = tagText.Split('*');
+            string FuctonName = newstag[0];//方法名
+            string CateValue = newstag[1];//栏目ID
+            string[] getCateValue=cms.GetTagID(CateValue);
 
-
-            if (usertag.Substring(startIndex, endIndex - startIndex) != null)
+            // Any other function name adds nothing to the page.
+            if (FuctonName == "Hope_ShowPro")
             {
-
-                string tagText = usertag.Substring(startIndex, endIndex - startIndex);
-                // Tag text is split on '*': part 0 names the function and part 1 is resolved by
-                // GetTagID. Text without '*' throws here, before the try below.
-                string[] newstag = tagText.Split('*');
-                string FuctonName = newstag[0];//方法名
-                string CateValue = newstag[1];//栏目ID
-                string[] getCateValue=cms.GetTagID(CateValue);
-
                 try
                 {
-                    switch (FuctonName)
-                    {
-                        case "Hope_ShowPro":
-                            // Takes the first three values from GetTagID as Int16 category, count
-                            // and option arguments. Fewer values or non-numeric ones throw and are
-                            // reported by the catch below.
-                            sb.Append(cms.Hope_ShowPro(Convert.ToInt16(getCateValue[0]), Convert.ToInt16(getCateValue[1]), Convert.ToInt16(getCateValue[2])));
-                            break;
-
-                        // Any other function name adds nothing to the page.
-                        default:
-                            html = html;
-                            break;
-                    }
-
+                    // Takes the first three values from GetTagID as Int16 category, count
+                    // and option arguments. Fewer values or non-numeric ones throw and are
+                    // reported by the catch below.
+                    sb.Append(cms.Hope_ShowPro(Convert.ToInt16(getCateValue[0]), Convert.ToInt16(getCateValue[1]), Convert.ToInt16(getCateValue[2])));
                 }
                 catch (Exception e)
                 {
@@ -112,16 +94,9 @@
 
         // These passes run on the assembled page, so placeholders in the fixed head, such as
         // {$Hope_Title$}, are filled here.
-        result = cms.GetUserTag(sb.ToString());
+        string result = cms.GetUserTag(sb.ToString());
         result = cms.ReplaceHtmlTag(result);
         result = cms.GetStaticTag(result);
-        result = result.Replace("{$Hope_Skin$}", cms.SitSkinName());
-        return result;
-
-
-
-
-
-
+        return result.Replace("{$Hope_Skin$}", cms.SitSkinName());
     }
 }
